A sale slot in the trade list can only bring its displayed abilities up to date by being filled again from scratch. When something that affects those figures changes while the card stays the same, such as the coach training view, the caller has to hand over the sale data again and then repeat the year, team, league and view settings of the formation bonus. A slot should be able to redraw the abilities of the card it already holds, including the formation bonus last applied to that card. A bonus from a previous card must never reappear. Existing calls must behave as they do now.

The slot gets its content in two steps. SetData stores the sale data in _tradeData and sets up the card, and SetSetdeckAbility passes the formation bonus straight to favoriteInner_. The list that fills the slots calls them in that order, SetData first and SetSetdeckAbility right after. The first step leaves something behind in the slot, because _tradeData stays. The second leaves nothing: its six arguments go into SetData_SetdeckAbility and the slot forgets them.

That is why a redraw is awkward today. The slot has its own check for whether coach training information should be shown, IsViewCoachTraining, so what it displays depends on more than the card. When that answer changes, the card is still known but the bonus is not. Whoever wants fresh figures has to work out the year, team index, league and both view settings again, although the slot was given them a moment earlier.

I want the slot to keep those six values and offer one public method, RefreshAbility, that shows the card again and then the bonus. The order matters and should match the one the list already uses: SetData_PlayerCard first, SetSetdeckAbility second. Setting the card probably resets the ability figures, so the bonus has to come last to survive. Going back through SetSetdeckAbility rather than repeating the inner call keeps a single place that knows how the bonus is handed over. It stores the same values over themselves, which is harmless.

The alternative the code suggests is to have the refresh call SetData with the held data. I prefer not to, because SetData means that a new card has arrived, and it also does work such as SetCardIndex that an ability redraw does not need. It would also clash with the next point, since SetData is exactly where the remembered bonus has to be dropped. Keeping the values in the list instead would make every owner of a slot carry the same bookkeeping.

Slots are probably reused as the list shows other products, so stale state is the main risk. Suppose a slot gets card A and then a bonus with addSetdeck true, year 2010 and team index 3, and later gets card B with no bonus call. If the values simply stayed, a refresh would put the 2010 bonus for team 3 on card B. So SetData sets _hasSetdeck to false as soon as the new data is stored, and a refresh on card B then only sets B's PlayerCard again.

With card A still in place the case is simple. At present, redrawing it means calling SetData with A again and then SetSetdeckAbility with true, 2010, 3, the league and both view settings. With the new method, a bare RefreshAbility call leads to SetData_PlayerCard with A's card, followed by SetData_SetdeckAbility with those same six values. A bonus call with addSetdeck false is remembered too and replayed as false, because an explicit "no bonus" is as much a part of the last state as a real one.

Two situations should do nothing. If favoriteInner_ is not assigned there is nothing to draw on, and SetSetdeckAbility already tolerates that, so the refresh does as well. If _tradeData is still null the slot has never been filled, and going through the TradeData property would create empty data just to show it, so I test the field itself. The bonus values are stored before the favoriteInner_ check in SetSetdeckAbility, so remembering them does not depend on it. The signatures of SetData and SetSetdeckAbility do not change, and what SetSetdeckAbility passes on is the same as before.

A test should pin down three things: after a card and a bonus, a refresh passes on the same card and the same six values, card first; after a second SetData without a bonus, a refresh passes on only the new card; and a refresh on a slot that was never filled does nothing. What still has to be checked is that setting the card consults the coach training check again, which is probably so. The code that reacts to the coach training switch can then call the refresh on each slot, as a separate step.

@@ -33,6 +33,21 @@
         /// 트레이드 - 상품 판매 - 데이터
         /// </summary>
         private TradeDataSale _tradeData;
+
+        /// <summary>
+        /// 트레이드 - 상품 판매 - 현재 카드에 포메이션 추가 능력치가 설정되었는지 여부
+        /// </summary>
+        private bool _hasSetdeck;
+
+        /// <summary>
+        /// 트레이드 - 상품 판매 - 마지막으로 설정된 포메이션 추가 능력치 정보
+        /// </summary>
+        private bool _addSetdeck;
+        private int _setdeckYear;
+        private int _setdeckTeamIndex;
+        private eCardLeague _setdeckCardLeague;
+        private bool _viewSetdeckPlayer;
+        private bool _viewFullSetdeck;
 
         
 
@@ -86,6 +101,9 @@
 
             _tradeData = tradeData;
 
+            // 이전 카드의 포메이션 추가 능력치 정보는 사용하지 않는다.
+            _hasSetdeck = false;
+
             SetCardIndex(TradeData.GetCardIndex());
             
             // 카드 즐겨찾기 능력치 설정
@@ -111,9 +129,36 @@
         /// <param name="viewFullSetdeck">포메이션 추가 전체 보기 여부</param>
         public void SetSetdeckAbility(bool addSetdeck, int pYear, int pTeamIndex, eCardLeague pCardLeague, bool viewPlayer, bool viewFullSetdeck)
         {
+            // 능력치를 다시 출력할 때 사용할 정보를 보관
+            _hasSetdeck = true;
+            _addSetdeck = addSetdeck;
+            _setdeckYear = pYear;
+            _setdeckTeamIndex = pTeamIndex;
+            _setdeckCardLeague = pCardLeague;
+            _viewSetdeckPlayer = viewPlayer;
+            _viewFullSetdeck = viewFullSetdeck;
+
             if (favoriteInner_ != null)
             {
                 favoriteInner_.SetData_SetdeckAbility(addSetdeck, pYear, pTeamIndex, pCardLeague, viewPlayer, viewFullSetdeck);
+            }
+        }
+
+        /// <summary>
+        /// 현재 카드의 능력치를 마지막 포메이션 추가 능력치와 함께 다시 출력한다.
+        /// </summary>
+        public void RefreshAbility()
+        {
+            if (favoriteInner_ == null || _tradeData == null)
+            {
+                return;
+            }
+
+            favoriteInner_.SetData_PlayerCard(_tradeData.PlayerCard);
+
+            if (_hasSetdeck == true)
+            {
+                SetSetdeckAbility(_addSetdeck, _setdeckYear, _setdeckTeamIndex, _setdeckCardLeague, _viewSetdeckPlayer, _viewFullSetdeck);
             }
         }
 
